TestViewModel tells a test which property notifications fired and in what order, but nothing about the values behind them. If a property changes twice, only its name is kept twice, and the value it passed through in between is lost. Please make each real change made through one of the six property setters also available to callers with the property's name, its old value and its new value, in the same order as the names. Equal assignments should still leave no trace, and the existing list of names and the notifications must behave exactly as they do today.

This class exists so that something outside it can assign properties and then look at what happened. Today the answer is a list of names: every setter ends in OnPropertyChanged with its own name, and the header says the override appends every raised name to ChangedProperties. That covers which notifications fired and in which order, but not what the property moved from or to.

The loss happens inside the setters. Each one compares the backing field with the incoming value, returns if they are equal, overwrites the field and raises. By the time OnPropertyChanged is called, the old value is gone, and only a name is passed along. The values therefore cannot be recovered in the OnPropertyChanged override; they have to be captured in the setter, before the store.

A concrete case shows the gap. Starting from a fresh instance, IntProperty is 0. Assigning 5 and then 7 raises twice, so ChangedProperties holds IntProperty, IntProperty, and the property reads 7. Assigning 6 and then 7 gives exactly the same list and the same final value. A test that cares whether a binding or converter pushed 5 or 6 along the way cannot tell the two runs apart. With the values recorded, the first run gives 0 to 5 and 5 to 7, and the second gives 0 to 6 and 6 to 7.

I could keep the six setters as they are and add two statements to each: one saving the old value, one recording it after the raise. That is a small step, but it leaves six copies of a sequence whose order now matters, and one setter that saves the old value too late would quietly record nonsense. The bodies already follow one pattern and differ only in field, name and spelling of the comparison. I prefer one private generic method, ChangeProperty, which takes the field by ref and does the compare, store, raise and record in one place, with each setter reduced to a single call.

Folding the comparisons together must not change what counts as equal. The present code uses == for int and string, the static Equals for the object and the two commands, and object.Equals for DateTime. The shared method uses the static Equals for all of them. For int, boxing both sides and calling Equals compares the number, as == does. For string, Equals compares contents ordinally, as == does, and two nulls count as equal. The object, command and DateTime setters already rely on that comparison, so nothing moves there. The only cost is boxing two ints per assignment, which does not matter in a class like this.

The example for strings is worth spelling out, because it is where a reference comparison would slip in. If StringProperty holds "abc" and a separately built "abc" is assigned, the present setter returns early and raises nothing. In the new form Equals sees equal contents and returns as well, so neither the names nor the recorded values grow. Assigning "abd" instead stores it, raises StringProperty and records "abc" to "abd".

The next question is when to record. The comment in OnPropertyChanged says the base call runs first, so a name is kept only if that call returns without throwing. I want the values to follow the same rule, so ChangeProperty adds its entry after OnPropertyChanged returns. If a subscriber throws, the field already holds the new value, as it does now, and neither list gains an entry. Recording before the raise would leave an entry with no matching name.

That choice also settles re-entrancy. Suppose a handler reacts to IntProperty becoming 1 by setting it to 2. The inner assignment finishes first, so its entry, 1 to 2, comes before the outer one, 0 to 1. That looks backwards at first, but it is the order in which names are recorded too, since the inner call completes before the outer name is added. The outer entry still says 1, not 2, because it uses the value parameter rather than rereading the field. Keeping the two orders consistent matters more to me than a tidier sequence in this rare case.

The two lists cannot always be matched index by index, though. OnPropertyChanged is public and can be called directly with any name, or with none, and such a call has no old or new value to offer. It should keep adding only a name. Inventing an entry with two nulls would look like a real change from null to null. I put this in the summary of the new list so that nobody pairs them blindly.

For the shape of an entry I want named members rather than a nested key and value pair, since the latter would make assertions hard to read. A small nested class PropertyChange with PropertyName, OldValue and NewValue does it. The values are typed as object because the six properties share no closer type. The setters on the class are internal, so code in other assemblies can read an entry but not alter it. The list itself is a public field like ChangedProperties, marked readonly since it has no existing callers that might replace it. An entry keeps references, not copies, so a mutable object assigned to ObjectProperty will show its later state.

For callers the change is purely additive: property names, types and accessors stay, and so does ChangedProperties. The one thing I cannot settle from this class is whether its base already declares a member called ChangeProperty or RecordedChanges. That is probably not so, and the build would warn about hiding if it were. The header comment describes each setter doing its own comparison and store, so it has to be reworded to describe the shared path.

A test should pin down a few things. Two distinct assignments to IntProperty give two entries whose values chain, and two names. An equal assignment on each of the six properties adds to neither list, including an equal but distinct string and an equal DateTime. A change from null on ObjectProperty records null as the old value. A subscriber that throws leaves both lists as they were. Finally, a direct OnPropertyChanged call adds a name and no entry.

@@ -1,7 +1,8 @@
 /*
- * A view model with one int, object, DateTime and string property plus two commands, where each
- * setter returns early on an equal value and otherwise stores it and raises OnPropertyChanged with
- * its own name. The override of OnPropertyChanged also appends every raised name to
+ * A view model with one int, object, DateTime and string property plus two commands. Every setter
+ * goes through ChangeProperty, which returns early on an equal value and otherwise stores it,
+ * raises OnPropertyChanged with the property's name and adds the old and new values to
+ * RecordedChanges. The override of OnPropertyChanged also appends every raised name to
  * ChangedProperties, so callers can see which notifications fired and in what order.
  */
 using System.Collections.Generic;
@@ -21,13 +22,7 @@
             get => intProperty;
             set
             {
-                // Assigning the current value returns here, so nothing is raised or recorded.
-                if (intProperty == value)
-                {
-                    return;
-                }
-                intProperty = value;
-                OnPropertyChanged(nameof(IntProperty));
+                ChangeProperty(ref intProperty, value, nameof(IntProperty));
             }
         }
         public object ObjectProperty
@@ -35,14 +30,7 @@
             get => objectProperty;
             set
             {
-                // The static object.Equals treats two nulls or the same reference as equal, and
-                // otherwise defers to the stored value's Equals.
-                if (Equals(objectProperty, value))
-                {
-                    return;
-                }
-                objectProperty = value;
-                OnPropertyChanged(nameof(ObjectProperty));
+                ChangeProperty(ref objectProperty, value, nameof(ObjectProperty));
             }
         }
         public System.DateTime StructProperty
@@ -50,14 +38,7 @@
             get => structProperty;
             set
             {
-                // Both DateTime values are boxed and compared by value, so an equal date counts as
-                // unchanged.
-                if (object.Equals(structProperty, value))
-                {
-                    return;
-                }
-                structProperty = value;
-                OnPropertyChanged(nameof(StructProperty));
+                ChangeProperty(ref structProperty, value, nameof(StructProperty));
             }
         }
         public string StringProperty
@@ -65,14 +46,7 @@
             get => stringProperty;
             set
             {
-                // String equality compares contents, so an equal but distinct string raises
-                // nothing.
-                if (stringProperty == value)
-                {
-                    return;
-                }
-                stringProperty = value;
-                OnPropertyChanged(nameof(StringProperty));
+                ChangeProperty(ref stringProperty, value, nameof(StringProperty));
             }
         }
         public System.Windows.Input.ICommand Command1
@@ -80,12 +54,7 @@
             get => command1;
             set
             {
-                if (Equals(command1, value))
-                {
-                    return;
-                }
-                command1 = value;
-                OnPropertyChanged(nameof(Command1));
+                ChangeProperty(ref command1, value, nameof(Command1));
             }
         }
         public System.Windows.Input.ICommand Command2
@@ -93,12 +62,7 @@
             get => command2;
             set
             {
-                if (Equals(command2, value))
-                {
-                    return;
-                }
-                command2 = value;
-                OnPropertyChanged(nameof(Command2));
+                ChangeProperty(ref command2, value, nameof(Command2));
             }
         }
         /// <summary>
@@ -106,6 +70,31 @@
         /// twice.
         /// </summary>
         public IList<string> ChangedProperties = new List<string>();
+        /// <summary>
+        /// One entry per real change made through a setter, in the order of ChangedProperties. A
+        /// direct call to OnPropertyChanged adds a name there but no entry here.
+        /// </summary>
+        public readonly IList<PropertyChange> RecordedChanges = new List<PropertyChange>();
+        public class PropertyChange
+        {
+            public string PropertyName { get; internal set; }
+            public object OldValue { get; internal set; }
+            public object NewValue { get; internal set; }
+        }
+        private void ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The static object.Equals treats two nulls as equal and otherwise defers to the stored
+            // value's Equals, so ints, dates and strings are compared by value.
+            if (Equals(field, value))
+            {
+                return;
+            }
+            T oldValue = field;
+            field = value;
+            OnPropertyChanged(propertyName);
+            // Like the name, the values are recorded only if the notification does not throw.
+            RecordedChanges.Add(new PropertyChange { PropertyName = propertyName, OldValue = oldValue, NewValue = value });
+        }
         public override void OnPropertyChanged(string propertyName = null)
         {
             // The base call runs first, so a name is recorded only if it returns without throwing.
